The package-to-ID mapping in SDKConfig.InitID repeats the same six TopOn field assignments in each of its seventeen cases, and the shared app key is copied into every one of them. A new channel means copying eight lines and changing five strings by hand. If one field is missed, it silently keeps the value from whatever ran before. The later cases also assign fields in a different order, which makes them harder to compare. I want every case to state only what differs per package, and every case to write the full set of fields. The values each package ends up with must not change.

Today InitID reads the package name once and switches on it. Each of the seventeen cases is eight lines long: the case label, six assignments to static fields of TopOnADManager, and a break. The six fields are mApp_ID, mApp_KEY, mPlacementId_rewardvideo_all, mPlacementId_native_banner_all, mPlacementId_interstitial_all and mPlacementId_native_all. The switch has no default. After it, a single LogWarning prints the package name and the current mApp_ID.

Only five values differ from one case to the next: the app ID and the four placement IDs. The key literal is the same string in every case, so it appears seventeen times. The case for com.kx.together2048 is commented as having to match IdiomSDKManager.InitID exactly, and a rule like that is easy to break when each case carries its own copy of everything.

The real risk is the failure mode. A case is written by copying a neighbour and editing it. If one assignment is dropped in that process, say the interstitial line, nothing fails. That field just keeps what it held before. It could hold the value from an earlier InitID call, from IdiomSDKManager.InitID, or whatever the field starts with. The file header even says a missing package leaves the fields untouched and that both methods can run in either order. So a half-written case would hand a package another package's placement without any visible error.

From the case labeled com.kx.ball2048.kszn onward, the native banner line comes before the rewarded video line. A comment explains that this makes no difference. It is still one more thing a reader has to check when comparing cases side by side, and the comment exists only because the code invites the doubt.

I want one private static helper in the class that writes all six fields from five arguments: app ID, rewarded video, native banner, interstitial and native, in that fixed order. The key is written inside the helper, so it lives in one place. Each case becomes its label, one call and its break. A case cannot set four fields and forget two, because the only way to set anything is a call that takes all five values, and the compiler rejects a call with one missing.

I considered replacing the switch with a dictionary from package name to a row of IDs. That reads well, but the switch carries comments tied to groups of cases: which packages also appear in IdiomSDKManager.InitID, why com.kx.ball2048new is absent, and the note on together2048. In a table those comments would lose the cases they refer to, and a lookup would also need new code for the miss case. Keeping the switch keeps its no-default behaviour and all of those comments. Only the repeated body of each case changes.

I also considered a helper that takes only the four placements and leaves the app ID assignment in each case. That saves little and splits one package's settings across two statements. The app ID changes with every package just as the placements do, so it belongs in the same call.

The helper stays private, so nothing outside the class gains a new entry point. InitID and GetRedPackageName keep their signatures. The header comment promises that nothing here sets the picture-interstitial placement and that nothing here creates or starts an ad manager. Both promises still hold, since the helper does nothing but field writes. I place the helper between InitID and GetRedPackageName, with tabs for indentation like the member comments around it.

The one comment this makes false is the one on the kszn case about the native banner being assigned first. Every case now goes through the same helper, so it goes. The comment above the switch still holds: each case still sets the app ID, the key and four placements, and there is still no default. The comments on the shared idiom cases, the ball2048 group and together2048 speak about which values a package gets, not how they are written, so they stay word for word.

The order inside the helper is app ID, key, rewarded video, native banner, interstitial, native, which is the order of the first twelve cases. For the last five, the two placements swap places in time. That is only observable if assigning to those members has side effects. They are named like plain static fields and are probably just that, so the end state after InitID returns is identical.

The care needed here is in translating cases where the lines are in a different order. For kszn, tableball, tableball.ks, tableball.kslm and together2048, the native banner value sits above the rewarded video value in the old text. The rewarded video ID still has to go in the second argument and the native banner in the third. Every argument in a given case shares the same numeric suffix, which makes a slip easy to spot by eye. A test should still check each field separately rather than trust that.

Take com.kx.tableball as an example. Today it sets mApp_ID to the ID_23 app value and the key, then the ID_23 native banner, rewarded video, interstitial and native placements. The warning prints that package name with the ID_23 app ID. Afterwards the same six fields hold exactly the same six strings, and the warning text is unchanged. For com.kx.ball2048new, nothing matches before or after, every field keeps its earlier value, and the log shows whatever app ID was already there. That package's picture-interstitial placement is still left to IdiomSDKManager.InitID.

A test should do the following for each of the seventeen package names. First, seed all six fields with a sentinel. Then run InitID with the package name reported as that value, and assert that every field, including the key, equals the value the current switch assigns. The sentinel seeding is what would catch a swapped argument or a field the old case happened to skip. A second test should seed the fields, use an unlisted package name, and assert that all six fields are still the sentinels. A third should run both InitID methods in each order for com.kx.together2048 and the six shared idiom packages, and confirm the fields end up the same.

GetRedPackageName, the LogWarning text and the package list itself are untouched. No package gains or loses an ID, and no ID value changes.

@@ -27,150 +27,63 @@
                 // These first six cases write the same values as IdiomSDKManager.InitID's cases
                 // for the same packages.
                 case "cn.word.idiom":
-                    TopOnADManager.mApp_ID = "<TOPON_APP_ID_01>";
-                    TopOnADManager.mApp_KEY = "<TOPON_APP_KEY>";
-                    TopOnADManager.mPlacementId_rewardvideo_all = "<TOPON_REWARDVIDEO_ID_01>";
-                    TopOnADManager.mPlacementId_native_banner_all = "<TOPON_NATIVE_BANNER_ID_01>";
-                    TopOnADManager.mPlacementId_interstitial_all = "<TOPON_INTERSTITIAL_ID_01>";
-                    TopOnADManager.mPlacementId_native_all = "<TOPON_NATIVE_ID_01>";
+                    SetIDs("<TOPON_APP_ID_01>", "<TOPON_REWARDVIDEO_ID_01>", "<TOPON_NATIVE_BANNER_ID_01>", "<TOPON_INTERSTITIAL_ID_01>", "<TOPON_NATIVE_ID_01>");
                     break;
                 case "cn.word.idiom.dy":
-                    TopOnADManager.mApp_ID = "<TOPON_APP_ID_02>";
-                    TopOnADManager.mApp_KEY = "<TOPON_APP_KEY>";
-                    TopOnADManager.mPlacementId_rewardvideo_all = "<TOPON_REWARDVIDEO_ID_02>";
-                    TopOnADManager.mPlacementId_native_banner_all = "<TOPON_NATIVE_BANNER_ID_02>";
-                    TopOnADManager.mPlacementId_interstitial_all = "<TOPON_INTERSTITIAL_ID_02>";
-                    TopOnADManager.mPlacementId_native_all = "<TOPON_NATIVE_ID_02>";
+                    SetIDs("<TOPON_APP_ID_02>", "<TOPON_REWARDVIDEO_ID_02>", "<TOPON_NATIVE_BANNER_ID_02>", "<TOPON_INTERSTITIAL_ID_02>", "<TOPON_NATIVE_ID_02>");
                     break;
                 case "cn.word.idiom.ios":
-                    TopOnADManager.mApp_ID = "<TOPON_APP_ID_03>";
-                    TopOnADManager.mApp_KEY = "<TOPON_APP_KEY>";
-                    TopOnADManager.mPlacementId_rewardvideo_all = "<TOPON_REWARDVIDEO_ID_03>";
-                    TopOnADManager.mPlacementId_native_banner_all = "<TOPON_NATIVE_BANNER_ID_03>";
-                    TopOnADManager.mPlacementId_interstitial_all = "<TOPON_INTERSTITIAL_ID_03>";
-                    TopOnADManager.mPlacementId_native_all = "<TOPON_NATIVE_ID_03>";
+                    SetIDs("<TOPON_APP_ID_03>", "<TOPON_REWARDVIDEO_ID_03>", "<TOPON_NATIVE_BANNER_ID_03>", "<TOPON_INTERSTITIAL_ID_03>", "<TOPON_NATIVE_ID_03>");
                     break;
                 case "cn.sky.idlegarden":
-                    TopOnADManager.mApp_ID = "<TOPON_APP_ID_04>";
-                    TopOnADManager.mApp_KEY = "<TOPON_APP_KEY>";
-                    TopOnADManager.mPlacementId_rewardvideo_all = "<TOPON_REWARDVIDEO_ID_04>";
-                    TopOnADManager.mPlacementId_native_banner_all = "<TOPON_NATIVE_BANNER_ID_04>";
-                    TopOnADManager.mPlacementId_interstitial_all = "<TOPON_INTERSTITIAL_ID_04>";
-                    TopOnADManager.mPlacementId_native_all = "<TOPON_NATIVE_ID_04>";
+                    SetIDs("<TOPON_APP_ID_04>", "<TOPON_REWARDVIDEO_ID_04>", "<TOPON_NATIVE_BANNER_ID_04>", "<TOPON_INTERSTITIAL_ID_04>", "<TOPON_NATIVE_ID_04>");
                     break;
                 case "com.kx.dian.and":
-                    TopOnADManager.mApp_ID = "<TOPON_APP_ID_05>";
-                    TopOnADManager.mApp_KEY = "<TOPON_APP_KEY>";
-                    TopOnADManager.mPlacementId_rewardvideo_all = "<TOPON_REWARDVIDEO_ID_05>";
-                    TopOnADManager.mPlacementId_native_banner_all = "<TOPON_NATIVE_BANNER_ID_05>";
-                    TopOnADManager.mPlacementId_interstitial_all = "<TOPON_INTERSTITIAL_ID_05>";
-                    TopOnADManager.mPlacementId_native_all = "<TOPON_NATIVE_ID_05>";
+                    SetIDs("<TOPON_APP_ID_05>", "<TOPON_REWARDVIDEO_ID_05>", "<TOPON_NATIVE_BANNER_ID_05>", "<TOPON_INTERSTITIAL_ID_05>", "<TOPON_NATIVE_ID_05>");
                     break;
                 case "com.new.idiom":
-                    TopOnADManager.mApp_ID = "<TOPON_APP_ID_06>";
-                    TopOnADManager.mApp_KEY = "<TOPON_APP_KEY>";
-                    TopOnADManager.mPlacementId_rewardvideo_all = "<TOPON_REWARDVIDEO_ID_06>";
-                    TopOnADManager.mPlacementId_native_banner_all = "<TOPON_NATIVE_BANNER_ID_06>";
-                    TopOnADManager.mPlacementId_interstitial_all = "<TOPON_INTERSTITIAL_ID_06>";
-                    TopOnADManager.mPlacementId_native_all = "<TOPON_NATIVE_ID_06>";
+                    SetIDs("<TOPON_APP_ID_06>", "<TOPON_REWARDVIDEO_ID_06>", "<TOPON_NATIVE_BANNER_ID_06>", "<TOPON_INTERSTITIAL_ID_06>", "<TOPON_NATIVE_ID_06>");
                     break;
                 // From here on, the packages do not appear in IdiomSDKManager.InitID, apart from
                 // com.kx.together2048 at the end. For them, this method is the only one in these
                 // classes that sets IDs.
                 case "cn.word.question":
-                    TopOnADManager.mApp_ID = "<TOPON_APP_ID_16>";
-                    TopOnADManager.mApp_KEY = "<TOPON_APP_KEY>";
-                    TopOnADManager.mPlacementId_rewardvideo_all = "<TOPON_REWARDVIDEO_ID_16>";
-                    TopOnADManager.mPlacementId_native_banner_all = "<TOPON_NATIVE_BANNER_ID_16>";
-                    TopOnADManager.mPlacementId_interstitial_all = "<TOPON_INTERSTITIAL_ID_16>";
-                    TopOnADManager.mPlacementId_native_all = "<TOPON_NATIVE_ID_16>";
+                    SetIDs("<TOPON_APP_ID_16>", "<TOPON_REWARDVIDEO_ID_16>", "<TOPON_NATIVE_BANNER_ID_16>", "<TOPON_INTERSTITIAL_ID_16>", "<TOPON_NATIVE_ID_16>");
                     break;
                 // Each ball2048 package name gets its own ID set. com.kx.ball2048new is not listed
                 // here, and only IdiomSDKManager.InitID handles it, including its
                 // picture-interstitial placement.
                 case "com.kx.ball2048":
-                    TopOnADManager.mApp_ID = "<TOPON_APP_ID_17>";
-                    TopOnADManager.mApp_KEY = "<TOPON_APP_KEY>";
-                    TopOnADManager.mPlacementId_rewardvideo_all = "<TOPON_REWARDVIDEO_ID_17>";
-                    TopOnADManager.mPlacementId_native_banner_all = "<TOPON_NATIVE_BANNER_ID_17>";
-                    TopOnADManager.mPlacementId_interstitial_all = "<TOPON_INTERSTITIAL_ID_17>";
-                    TopOnADManager.mPlacementId_native_all = "<TOPON_NATIVE_ID_17>";
+                    SetIDs("<TOPON_APP_ID_17>", "<TOPON_REWARDVIDEO_ID_17>", "<TOPON_NATIVE_BANNER_ID_17>", "<TOPON_INTERSTITIAL_ID_17>", "<TOPON_NATIVE_ID_17>");
                     break;
                 case "com.kx.ball2048.ios":
-                    TopOnADManager.mApp_ID = "<TOPON_APP_ID_18>";
-                    TopOnADManager.mApp_KEY = "<TOPON_APP_KEY>";
-                    TopOnADManager.mPlacementId_rewardvideo_all = "<TOPON_REWARDVIDEO_ID_18>";
-                    TopOnADManager.mPlacementId_native_banner_all = "<TOPON_NATIVE_BANNER_ID_18>";
-                    TopOnADManager.mPlacementId_interstitial_all = "<TOPON_INTERSTITIAL_ID_18>";
-                    TopOnADManager.mPlacementId_native_all = "<TOPON_NATIVE_ID_18>";
+                    SetIDs("<TOPON_APP_ID_18>", "<TOPON_REWARDVIDEO_ID_18>", "<TOPON_NATIVE_BANNER_ID_18>", "<TOPON_INTERSTITIAL_ID_18>", "<TOPON_NATIVE_ID_18>");
                     break;
                 case "com.kx.ball2048.dy":
-                    TopOnADManager.mApp_ID = "<TOPON_APP_ID_19>";
-                    TopOnADManager.mApp_KEY = "<TOPON_APP_KEY>";
-                    TopOnADManager.mPlacementId_rewardvideo_all = "<TOPON_REWARDVIDEO_ID_19>";
-                    TopOnADManager.mPlacementId_native_banner_all = "<TOPON_NATIVE_BANNER_ID_19>";
-                    TopOnADManager.mPlacementId_interstitial_all = "<TOPON_INTERSTITIAL_ID_19>";
-                    TopOnADManager.mPlacementId_native_all = "<TOPON_NATIVE_ID_19>";
+                    SetIDs("<TOPON_APP_ID_19>", "<TOPON_REWARDVIDEO_ID_19>", "<TOPON_NATIVE_BANNER_ID_19>", "<TOPON_INTERSTITIAL_ID_19>", "<TOPON_NATIVE_ID_19>");
                     break;
                 case "com.kx.ball2048.ks":
-                    TopOnADManager.mApp_ID = "<TOPON_APP_ID_20>";
-                    TopOnADManager.mApp_KEY = "<TOPON_APP_KEY>";
-                    TopOnADManager.mPlacementId_rewardvideo_all = "<TOPON_REWARDVIDEO_ID_20>";
-                    TopOnADManager.mPlacementId_native_banner_all = "<TOPON_NATIVE_BANNER_ID_20>";
-                    TopOnADManager.mPlacementId_interstitial_all = "<TOPON_INTERSTITIAL_ID_20>";
-                    TopOnADManager.mPlacementId_native_all = "<TOPON_NATIVE_ID_20>";
+                    SetIDs("<TOPON_APP_ID_20>", "<TOPON_REWARDVIDEO_ID_20>", "<TOPON_NATIVE_BANNER_ID_20>", "<TOPON_INTERSTITIAL_ID_20>", "<TOPON_NATIVE_ID_20>");
                     break;
                 case "com.kx.ball2048.tx":
-                    TopOnADManager.mApp_ID = "<TOPON_APP_ID_21>";
-                    TopOnADManager.mApp_KEY = "<TOPON_APP_KEY>";
-                    TopOnADManager.mPlacementId_rewardvideo_all = "<TOPON_REWARDVIDEO_ID_21>";
-                    TopOnADManager.mPlacementId_native_banner_all = "<TOPON_NATIVE_BANNER_ID_21>";
-                    TopOnADManager.mPlacementId_interstitial_all = "<TOPON_INTERSTITIAL_ID_21>";
-                    TopOnADManager.mPlacementId_native_all = "<TOPON_NATIVE_ID_21>";
+                    SetIDs("<TOPON_APP_ID_21>", "<TOPON_REWARDVIDEO_ID_21>", "<TOPON_NATIVE_BANNER_ID_21>", "<TOPON_INTERSTITIAL_ID_21>", "<TOPON_NATIVE_ID_21>");
                     break;
-                // In this case and the ones after, the native banner is assigned before the
-                // rewarded video. This changes nothing, since each field is set on its own.
                 case "com.kx.ball2048.kszn":
-                    TopOnADManager.mApp_ID = "<TOPON_APP_ID_22>";
-                    TopOnADManager.mApp_KEY = "<TOPON_APP_KEY>";
-                    TopOnADManager.mPlacementId_native_banner_all = "<TOPON_NATIVE_BANNER_ID_22>";
-                    TopOnADManager.mPlacementId_rewardvideo_all = "<TOPON_REWARDVIDEO_ID_22>";
-                    TopOnADManager.mPlacementId_interstitial_all = "<TOPON_INTERSTITIAL_ID_22>";
-                    TopOnADManager.mPlacementId_native_all = "<TOPON_NATIVE_ID_22>";
+                    SetIDs("<TOPON_APP_ID_22>", "<TOPON_REWARDVIDEO_ID_22>", "<TOPON_NATIVE_BANNER_ID_22>", "<TOPON_INTERSTITIAL_ID_22>", "<TOPON_NATIVE_ID_22>");
                     break;
                 case "com.kx.tableball":
-                    TopOnADManager.mApp_ID = "<TOPON_APP_ID_23>";
-                    TopOnADManager.mApp_KEY = "<TOPON_APP_KEY>";
-                    TopOnADManager.mPlacementId_native_banner_all = "<TOPON_NATIVE_BANNER_ID_23>";
-                    TopOnADManager.mPlacementId_rewardvideo_all = "<TOPON_REWARDVIDEO_ID_23>";
-                    TopOnADManager.mPlacementId_interstitial_all = "<TOPON_INTERSTITIAL_ID_23>";
-                    TopOnADManager.mPlacementId_native_all = "<TOPON_NATIVE_ID_23>";
+                    SetIDs("<TOPON_APP_ID_23>", "<TOPON_REWARDVIDEO_ID_23>", "<TOPON_NATIVE_BANNER_ID_23>", "<TOPON_INTERSTITIAL_ID_23>", "<TOPON_NATIVE_ID_23>");
                     break;
                 case "com.kx.tableball.ks":
-                    TopOnADManager.mApp_ID = "<TOPON_APP_ID_24>";
-                    TopOnADManager.mApp_KEY = "<TOPON_APP_KEY>";
-                    TopOnADManager.mPlacementId_native_banner_all = "<TOPON_NATIVE_BANNER_ID_24>";
-                    TopOnADManager.mPlacementId_rewardvideo_all = "<TOPON_REWARDVIDEO_ID_24>";
-                    TopOnADManager.mPlacementId_interstitial_all = "<TOPON_INTERSTITIAL_ID_24>";
-                    TopOnADManager.mPlacementId_native_all = "<TOPON_NATIVE_ID_24>";
+                    SetIDs("<TOPON_APP_ID_24>", "<TOPON_REWARDVIDEO_ID_24>", "<TOPON_NATIVE_BANNER_ID_24>", "<TOPON_INTERSTITIAL_ID_24>", "<TOPON_NATIVE_ID_24>");
                     break;
                 case "com.kx.tableball.kslm":
-                    TopOnADManager.mApp_ID = "<TOPON_APP_ID_25>";
-                    TopOnADManager.mApp_KEY = "<TOPON_APP_KEY>";
-                    TopOnADManager.mPlacementId_native_banner_all = "<TOPON_NATIVE_BANNER_ID_25>";
-                    TopOnADManager.mPlacementId_rewardvideo_all = "<TOPON_REWARDVIDEO_ID_25>";
-                    TopOnADManager.mPlacementId_interstitial_all = "<TOPON_INTERSTITIAL_ID_25>";
-                    TopOnADManager.mPlacementId_native_all = "<TOPON_NATIVE_ID_25>";
+                    SetIDs("<TOPON_APP_ID_25>", "<TOPON_REWARDVIDEO_ID_25>", "<TOPON_NATIVE_BANNER_ID_25>", "<TOPON_INTERSTITIAL_ID_25>", "<TOPON_NATIVE_ID_25>");
                     break;
                 // Same values as IdiomSDKManager.InitID writes for this package, so whichever
                 // method runs last leaves the fields as they were.
                 case "com.kx.together2048":
-                    TopOnADManager.mApp_ID = "<TOPON_APP_ID_14>";
-                    TopOnADManager.mApp_KEY = "<TOPON_APP_KEY>";
-                    TopOnADManager.mPlacementId_native_banner_all = "<TOPON_NATIVE_BANNER_ID_14>";
-                    TopOnADManager.mPlacementId_rewardvideo_all = "<TOPON_REWARDVIDEO_ID_14>";
-                    TopOnADManager.mPlacementId_interstitial_all = "<TOPON_INTERSTITIAL_ID_14>";
-                    TopOnADManager.mPlacementId_native_all = "<TOPON_NATIVE_ID_14>";
+                    SetIDs("<TOPON_APP_ID_14>", "<TOPON_REWARDVIDEO_ID_14>", "<TOPON_NATIVE_BANNER_ID_14>", "<TOPON_INTERSTITIAL_ID_14>", "<TOPON_NATIVE_ID_14>");
                     break;
             }
             // The message names IdiomSDKManager.InitID, so in the log this call reads the same as
@@ -178,6 +91,21 @@
             // package is whatever was there before.
             LogManager.LogWarning("IdiomSDKManager.InitID:packageName=" + packagename + ",TopOnADManager.mApp_ID=" + TopOnADManager.mApp_ID);
         }
+
+		/// <summary>
+		/// Writes one package's app ID and its four placements into TopOnADManager, together with
+		/// the app key, which is the same for every package. All six fields are written on every
+		/// call, so a case in InitID cannot leave one of them holding an earlier package's value.
+		/// </summary>
+		private static void SetIDs(string appId, string rewardVideoId, string nativeBannerId, string interstitialId, string nativeId)
+		{
+			TopOnADManager.mApp_ID = appId;
+			TopOnADManager.mApp_KEY = "<TOPON_APP_KEY>";
+			TopOnADManager.mPlacementId_rewardvideo_all = rewardVideoId;
+			TopOnADManager.mPlacementId_native_banner_all = nativeBannerId;
+			TopOnADManager.mPlacementId_interstitial_all = interstitialId;
+			TopOnADManager.mPlacementId_native_all = nativeId;
+		}
 
 		/// <summary>
 		/// Only the .dy package maps to another name; cn.word.idiom and every other package come
